A feeder's "out of paper" state can't be read or bound to directly today. Views have to combine the level and the has-level flag themselves, and they get no change notification for that combined state. The feeder should expose an observable empty flag that is true only when a level is actually reported and that level is zero.

The feeder keeps `Level` and `HasLevel` as two independent observable properties. Each setter raises its own `PropertyChanged` only when the stored value changes. When the printer reports no level, the manager also stores `Level = 0`. So a zero level on its own does not mean the tray is empty. A consumer that wants to show "empty" has to check both properties. It also has to listen for changes to either one and work out the result again each time. That is the gap: the feeder's most useful derived state has no property and no notification.

I'll add a read-only `IsEmpty` computed from the two backing fields, `_hasLevel && _level == 0`. I won't store it as a third field, because that could drift from the two real values. The `Level` and `HasLevel` setters both already raise inside their change branch. Each will also raise the new property name there. The class-level promise still holds: events fire only when a stored value actually changes. The comment on `Level` says the two properties are independent, and that stays true. I'll extend it to say that either one also notifies `IsEmpty`. I'm not adding logic to `MediaName`, `FeederType` or `Size`, because emptiness doesn't depend on them.

Examples with the new lines:
- `HasLevel = true` and `Level = 0` gives `IsEmpty == true`. Today the only way to see this is reading both properties.
- `HasLevel = false` and `Level = 0` (the case the manager writes when there is no level) gives `IsEmpty == false`.
- Changing `Level` from 0 to 40 while `HasLevel` is true raises "Level" and then "IsEmpty", and `IsEmpty` goes from true to false.

A negative level is not treated as empty. Printers may use negative sentinel values to mean "some paper present" or "unknown", and calling those empty would be wrong.

Sometimes a notification for `IsEmpty` fires even though its value stays the same, for example when `Level` goes from 3 to 5. Bindings handle that harmlessly, and it keeps the setters simple. Tests should cover:
- the truth table for the two inputs;
- that setting `Level` or `HasLevel` to a different value raises both its own name and `IsEmptyPropertyName`;
- that setting an unchanged value raises nothing.

@@ -63,11 +63,12 @@
             set
             {
                 // Level and HasLevel are stored independently; setting one never changes or checks
-                // the other.
+                // the other. A change to either also notifies IsEmpty, which depends on both.
                 if (_level != value)
                 {
                     _level = value;
                     RaisePropertyChanged(LevelPropertyName);
+                    RaisePropertyChanged(IsEmptyPropertyName);
                 }
             }
         }
@@ -132,11 +133,33 @@
                 {
                     _hasLevel = value;
                     RaisePropertyChanged(HasLevelPropertyName);
+                    RaisePropertyChanged(IsEmptyPropertyName);
                 }
             }
         }
 
         #endregion HasLevel
+
+        #region IsEmpty
+
+        /// <summary>
+        /// The <see cref="IsEmpty" /> property's name.
+        /// </summary>
+        public const string IsEmptyPropertyName = "IsEmpty";
+
+        /// <summary>
+        /// Gets whether the feeder reports a level and that level is zero. A feeder without a
+        /// reported level is never considered empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _hasLevel && _level == 0;
+            }
+        }
+
+        #endregion IsEmpty
 
         #region Size
 
